Saving or deleting an evaporation block can lose data or fail silently. If the target .cfg exists but cannot be parsed, Save treats it as missing and writes a file holding only the current body, dropping every other block. Delete returns quietly in the same case, so the caller believes the block is gone. A write failure is ignored, yet the revert point still moves. A definition without a body name ends in an unhelpful crash. Each of these should instead raise a clear error that names the file and the body, and should leave disk and definition state consistent.

Today Save works out a path, creates its folder, and loads the existing root with `File.Exists(path) ? ConfigNode.Load(path) : null`. A null result is replaced with a fresh `ConfigNode`. The comment above that line admits the consequence: a file that fails to load is handled like a missing one, so the saved file then holds only this block. This is the one place in the writer where other bodies' data can be destroyed. The purpose of the class, stated in its header, is to leave every other block in the file as it was. An unparseable shared file is exactly where that promise matters most, and it is where the current code gives up on it.

Here is a concrete case. Suppose SourcePath is "GameData/X/Planets.cfg", and that file holds a Kerbin block and a Sun block plus a stray brace that makes `ConfigNode.Load` return null. Saving the Sun definition today builds a new root, adds one STELLAREFFECTS_EVAPORATION node for Sun, and saves. Planets.cfg now contains only Sun, and the Kerbin block has gone without any message. After my change the same call throws an IOException: "Could not read evaporation config 'GameData/X/Planets.cfg' to update body 'Sun'; the file was left unchanged." The file stays untouched, so the user can fix the brace and save again.

I do not treat every null from Load as fatal. The header says the file is deleted once nothing is left in it. A user or another tool could also leave a zero-length file behind. `ConfigNode.Load` probably returns null or an empty node for such a file, and I do not want to rely on which. So I check `new FileInfo(path).Length > 0` before loading. An empty or missing file starts a fresh root as it does now, and only a file that has content and still fails to parse raises the error. `FileInfo` comes from System.IO, which is already imported.

Delete has the mirror problem. When `ConfigNode.Load` returns null it simply returns. The block stays on disk, SourcePath stays set, and a caller such as the settings window has no way to tell that nothing happened. I make that branch throw an IOException with the same wording, saying "remove" instead of "update". Delete also gets the empty-file rule. A zero-length file loads as a new `ConfigNode`, FindNodes finds nothing, `CountNodes` and `CountValues` are both zero, and the existing branch deletes the file and clears SourcePath. That matches what the header already promises for a file with nothing left in it.

The second gap is the write itself. Both Save and Delete call `root.Save(path)` and ignore the result. As far as I know the game's `ConfigNode.Save` catches its own I/O failures, logs them, and reports failure through its bool return value rather than by throwing. That value still needs to be relied on deliberately. In Save this matters a great deal. After an ignored failure the code sets `planet.SourcePath` and calls `planet.Commit()`. The revert baseline then claims values that never reached disk, and a later Revert would "restore" something that was never saved. In Delete, an ignored failure is followed by `planet.SourcePath = null`, so the definition forgets the file that still contains its block.

I put the check in one small private helper that both methods call. It calls `root.Save(path)`, and if the result is false it throws an IOException naming the path and the body. In Save the helper runs before the SourcePath assignment and Commit, so a failed write leaves both exactly as they were. In Delete the helper replaces the bare save in the else branch, so SourcePath is cleared only after the file has been deleted or rewritten. I update the comment on that assignment to say so.

I considered some alternatives the code itself suggests. One is to log through UnityEngine's Debug, since that namespace is already imported, and keep returning normally. That keeps the silent-success problem: Save would still return a path and still commit, and the caller still could not react. Another is to have Save return null on failure. Save's string result is the path that was written, and the tests pass Save around as a delegate that probably expects a real path. Turning it into a maybe-null value would push checks onto every caller and would be easy to miss. An exception matches how `File.Delete` and `Directory.CreateDirectory` already behave here, since both throw on failure. The writer then has a single failure style.

The third issue is the body name. `FileName(planet.Body)` calls `body.Replace` in a loop, so a null Body on a definition without SourcePath throws a NullReferenceException from inside a helper. That message says nothing about the cause. With a SourcePath set, a null or whitespace body does not crash. Instead it quietly appends a new block on every save. MatchesBody compares `value.Trim() == body`, which can never be true for null, and for "  " because trimmed values never keep outer spaces. I add a guard at the top of Save that throws an ArgumentException for a null or whitespace-only Body, naming "planet" as the parameter. It uses `planet.Body.Trim().Length == 0` rather than string.IsNullOrWhiteSpace, so it does not depend on the runtime's string API level. ArgumentException needs `using System;`, which I add next to the existing imports.

There is a smaller trap in the folder step. `Directory.CreateDirectory(Path.GetDirectoryName(path))` assumes the path has a directory part. For a bare SourcePath like "Sun_Evaporation.cfg", GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException, even though the file could be written to the working directory. I keep the folder in a local and call CreateDirectory only when it is neither null nor empty. The existing comment gets a sentence explaining why.

The file header describes the old behaviour. It says Save "loads the existing root if it can" and "afterwards" stores the path and commits. Both are now false or incomplete. I rewrite those sentences to say that an unparseable file or a failed write raises an IOException naming the path, and that the path and baseline are stored only after a successful write. I also replace the inline comment about treating a failed load like a missing file. I extend the one-line comments above Save and Delete to list what they throw, so anyone reading the signature knows what to catch.

Callers will notice a few things. Save can now throw ArgumentException for a missing body, and IOException for an unreadable file or failed write, where before it either crashed with a NullReferenceException or silently overwrote data. Delete can now throw IOException where it used to return. Delete on a zero-length file now removes the file and clears SourcePath instead of returning. The settings window's Delete call and the tests' delegate uses still compile unchanged, because no signature changes. The settings window probably should catch IOException to show the message, but that is the caller's concern and not this class's.

Some things do not change. The merge logic, the matching rules in BaseName and MatchesBody, the default per-body file name, and the written format all stay as they are. For a normal, parseable file every path behaves as before, because the helper only throws when the save reports failure.

Tests should pin down several cases. Save into a file with content that fails to load must throw IOException and leave the file's bytes identical, and it must leave SourcePath and the committed state as they were. Save into an existing zero-length file must succeed and produce a file with only the new block. Delete on an unparseable file must throw and keep both the file and SourcePath. Delete on an empty file must delete it and clear SourcePath. Save with a null or whitespace Body must throw ArgumentException before any file is touched. A failed write is harder to arrange, but a read-only target file should make the save report false and surface the IOException, with Commit not having run.

@@ -1,13 +1,16 @@
 /*
  * Reads, updates and removes one body's evaporation block inside a ConfigNode .cfg file while
  * leaving every other block in that file as it was. Save uses the definition's SourcePath, or a
- * per-body file under the config folder when there is none. It loads the existing root if it can,
- * then either appends a new block or merges new values into the first block that matches.
- * Afterwards it stores the path on the definition and commits its revert baseline. Delete removes
+ * per-body file under the config folder when there is none. It loads the existing root, then
+ * either appends a new block or merges new values into the first block that matches. A file that
+ * has content but cannot be parsed, or a root that cannot be written, raises an IOException naming
+ * the path instead of being overwritten or ignored. Only after a successful write does it store the
+ * path on the definition and commit its revert baseline. Delete removes
  * every matching block and deletes the file once nothing is left in it. Matching ignores "@"/"%"
  * prefixes and any ":", "[", "," or space suffix in a header, and takes the body from a body value
  * or a "[X]" selector.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,9 +24,17 @@
         /// </summary>
         private const string ConfigFolder = "GameData/StellarEffects/Configs";
 
-        // Keeps other bodies' blocks.
+        // Keeps other bodies' blocks. Throws ArgumentException when the definition has no body
+        // name, and IOException when the target file cannot be read back or written.
         public static string Save(EvaporationDefinition planet)
         {
+            // Without a body the default file name cannot be built, and a blank body never matches
+            // an existing block, so every save would append another duplicate.
+            if (planet.Body == null || planet.Body.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cannot save an evaporation definition without a body name.", "planet");
+            }
+
             string path = planet.SourcePath;
 
             if (string.IsNullOrEmpty(path))
@@ -34,12 +45,28 @@
             }
 
             // Creates the folder on first save so root.Save has somewhere to write; it does
-            // nothing if the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-            // A file that fails to load is handled like a missing one, so the saved file then
-            // holds only this block.
-            ConfigNode root = File.Exists(path) ? ConfigNode.Load(path) : null;
+            // nothing if the folder already exists. A bare file name has no folder part, and
+            // CreateDirectory would reject the empty string, so that case is skipped.
+            string folder = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // A missing or empty file starts a fresh root. A file with content that fails to load
+            // is not overwritten, because saving over it would drop every other block it holds.
+            ConfigNode root = null;
+
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                root = ConfigNode.Load(path);
+
+                if (root == null)
+                {
+                    throw new IOException("Could not read evaporation config '" + path + "' to update body '" + planet.Body + "'; the file was left unchanged.");
+                }
+            }
 
             if (root == null)
             {
@@ -63,8 +90,10 @@
                 Merge(nodeForBody, fresh);
             }
 
-            // Saves the whole root, so blocks for other bodies are written back too.
-            root.Save(path);
+            // Saves the whole root, so blocks for other bodies are written back too. A failed
+            // write throws before SourcePath or the revert point move, so the definition still
+            // matches what is on disk.
+            WriteRoot(root, path, planet.Body);
 
             // Later Save and Delete calls target this same file, and Commit makes what was just
             // saved the new Revert point.
@@ -74,7 +103,8 @@
             return path;
         }
 
-        // Deletes the save file too, if it then has no nodes or values.
+        // Deletes the save file too, if it then has no nodes or values. Throws IOException when
+        // the file has content that cannot be parsed or the remaining blocks cannot be written back.
         public static void Delete(EvaporationDefinition planet)
         {
             string path = planet.SourcePath;
@@ -84,11 +114,14 @@
                 return;
             }
 
-            ConfigNode root = ConfigNode.Load(path);
+            // An empty file holds no blocks, so it is treated as an empty root and removed below.
+            ConfigNode root = new FileInfo(path).Length > 0 ? ConfigNode.Load(path) : new ConfigNode();
 
             if (root == null)
             {
-                return;
+                // Returning quietly would leave the block in place while the caller believes it
+                // is gone, so an unreadable file is reported instead.
+                throw new IOException("Could not read evaporation config '" + path + "' to remove body '" + planet.Body + "'; the file was left unchanged.");
             }
 
             // FindNodes returns its own list, so removing nodes from root here does not disturb
@@ -104,11 +137,22 @@
             }
             else
             {
-                root.Save(path);
-            }
-
-            // Clearing the path means a later Save falls back to the default per-body file.
+                WriteRoot(root, path, planet.Body);
+            }
+
+            // Clearing the path means a later Save falls back to the default per-body file. It is
+            // only reached once the file has been deleted or rewritten without the block.
             planet.SourcePath = null;
+        }
+
+        // ConfigNode.Save reports failure through its return value rather than an exception, so a
+        // false result is turned into an IOException that names the file and the body.
+        private static void WriteRoot(ConfigNode root, string path, string body)
+        {
+            if (!root.Save(path))
+            {
+                throw new IOException("Could not write evaporation config '" + path + "' for body '" + body + "'.");
+            }
         }
 
         private static ConfigNode FindNode(ConfigNode root, string body)
